Rename-NcNode takes one literal new name, so when several nodes are piped in, every one of them is asked to take the same name. Renaming all nodes after a naming change means working out each name outside the cmdlet. We want to pipe nodes in with -Pattern (a regular expression) and -Replacement, and have each new name derived from the node's current name. The confirmation must show the derived name. A node whose name would not change is skipped with a verbose message, and one whose name would become empty gets an error. Existing -NewName calls must keep working, including positionally.

Name binds from the pipeline by property name, so the cmdlet already invites a list of nodes. NewName is a mandatory literal without pipeline binding, and ProcessRecord copies it straight into systemNodeRename.NewName. For a single node that is fine. For a list, every record carries the same target, so the pipeline binding on Name is of little practical use for a rename.

Take two nodes, cl1-01 and cl1-02, piped in with NewName set to prod-01. Today the first record requests cl1-01 to prod-01 and the second requests cl1-02 to prod-01, which the cluster presumably refuses as a duplicate. What the user wants is prod-01 and prod-02. With Pattern '^cl1-' and Replacement 'prod-', the first record computes prod-01 and the second prod-02, and each goes through its own confirmation with its own name.

One alternative is to let NewName bind from the pipeline by property name as well, which would also let a script block compute the value. That moves the work back to the caller, who has to prepare objects or a script, and it changes how piped objects bind to an existing parameter. It also gives the cmdlet no natural point at which to tell a node that simply doesn't match from one that should be renamed. A pattern and a replacement describe the usual case, a changed prefix or suffix, in one command, so I prefer those.

The two ways of naming have to exclude each other, so I put NewName in one parameter set and Pattern with Replacement in another, with the NewName set as the default. NewName keeps position 1 and its New alias, so a call such as Rename-NcNode cl1-01 prod-01 still binds as it does now, and leaving the new name out still leads to NewName being asked for. The new parameters have no position, which keeps positional binding unambiguous. Name stays outside both sets and so belongs to each. Any parameters inherited from NcClusterCmdlet are probably set-neutral too, but that still has to be checked.

I type Pattern as Regex rather than string. PowerShell converts the text during parameter binding, so a malformed expression is rejected before any node is touched, instead of failing once per record inside the try block. The conversion gives a case-sensitive expression, unlike PowerShell's own -replace operator, so the parameter help needs to say so; a caller who wants otherwise can start the pattern with (?i). Replacement must accept an empty string, because stripping a prefix is a legitimate rename: '^cl1-' with an empty replacement turns cl1-01 into 01.

Two derived results should not reach the cluster. If the name comes out unchanged, as when node backup-01 meets '^cl1-', there is nothing to rename, and a high-impact confirmation for it would only be noise; I write a verbose line and return with no output. If the name comes out empty, as with '.*' and an empty replacement, I write a non-terminating error naming the node, so the remaining nodes are still processed. Both checks apply only when Pattern is given, so a literal NewName equal to Name is still sent as it is today.

The derived name must live in a local variable, not be written back to the NewName property, since the property belongs to the caller's input and the instance handles many records. Everything that uses the target then has to read that local: the request, both ShouldProcess texts and the read-back after a successful call. The read-back is the easy one to miss, because in the pattern case NewName is null and the lookup would run without a name. The comment above it refers to NewName and needs to speak of the new name instead.

Tests should pin down that two piped nodes request two different names, that the confirmation and the read-back use the derived name, and that a refused rename still reads back the old one. They should also cover the skipped node, the empty result followed by a node that is still renamed, an invalid expression failing at binding, and NewName combined with Pattern being rejected. A positional two-argument call guards the existing behaviour.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// <para type="description">Rename a node in the cluster</para>
 	/// </summary>	
-	[Cmdlet(VerbsCommon.Rename, "NcNode", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+	[Cmdlet(VerbsCommon.Rename, "NcNode", DefaultParameterSetName = "ByNewName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
 	[OutputType("DataONTAP.C.Types.System.NodeDetailsInfo")]
 	public partial class RenameNcNode : NcClusterCmdlet
 	{
@@ -25,10 +25,23 @@
 		public string Name { get; set; }
 		
 		/// <summary>
+		/// <para type="description">Regular expression applied to the current name of each node. Every match is replaced with the value of Replacement to form the new node name. Matching is case-sensitive unless the expression says otherwise.</para>
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "ByPattern", HelpMessage = "Regular expression applied to the current node name.")]
+		public global::System.Text.RegularExpressions.Regex Pattern { get; set; }
+		
+		/// <summary>
+		/// <para type="description">Text that replaces every match of Pattern in the current node name. Group references such as $1 are supported. An empty string removes the matched text.</para>
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "ByPattern", HelpMessage = "Text that replaces every match of Pattern.")]
+		[AllowEmptyString]
+		public string Replacement { get; set; }
+		
+		/// <summary>
 		/// <para type="description"> New node name.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
-		[Parameter(Position=1, Mandatory = true, HelpMessage = "New node name.")]
+		[Parameter(Position=1, Mandatory = true, ParameterSetName = "ByNewName", HelpMessage = "New node name.")]
 		[Alias("New")]
 		public string NewName { get; set; }
 		
@@ -46,19 +59,39 @@
 			bool success = false;
 			GaldaLor.Ontapi.Filer.C.System810.SystemNodeRename systemNodeRename = new GaldaLor.Ontapi.Filer.C.System810.SystemNodeRename();
 			systemNodeRename.Node = this.Name;
-			systemNodeRename.NewName = this.NewName;
+			string newName = this.NewName;
+			if (this.Pattern != null)
+			{
+				// The new name is derived separately for each node that comes down the pipeline.
+				newName = this.Pattern.Replace(this.Name, this.Replacement);
+				if (newName.Length == 0)
+				{
+					this.WriteError(new ErrorRecord(
+						new ArgumentException(string.Format("The pattern and replacement leave node {0} with an empty name.", this.Name)),
+						"EmptyNewNodeName",
+						ErrorCategory.InvalidArgument,
+						this.Name));
+					return;
+				}
+				if (string.Equals(newName, this.Name, StringComparison.Ordinal))
+				{
+					this.WriteVerbose(string.Format("Skipping node {0}: the pattern does not change its name.", this.Name));
+					return;
+				}
+			}
+			systemNodeRename.NewName = newName;
 			try
 			{
-				if (this.ShouldProcess(string.Format("Renaming node {0} to {1}.", this.Name, this.NewName), 
-						string.Format("Are you sure you want to rename node {0} to {1}?", this.Name, this.NewName), 
+				if (this.ShouldProcess(string.Format("Renaming node {0} to {1}.", this.Name, newName), 
+						string.Format("Are you sure you want to rename node {0} to {1}?", this.Name, newName), 
 						"Rename node"))
 				{
 					GaldaLor.Ontapi.Filer.C.System810.SystemNodeRenameResult systemNodeRenameResult = systemNodeRename.Invoke(controller);
 					success = this.CheckApiResult(systemNodeRenameResult);
 					// After the call the node is read back under whichever name should now exist:
-					// NewName when the rename succeeded, otherwise the original Name, so output is
-					// written even on failure.
-					this.GetAndWriteNodeToPipeline(controller, (success ? this.NewName : this.Name));
+					// the new name when the rename succeeded, otherwise the original Name, so output
+					// is written even on failure.
+					this.GetAndWriteNodeToPipeline(controller, (success ? newName : this.Name));
 				}
 			}
 			catch (Exception ex)
